When a player taps synthesis, the radar, the dollhouse or furniture below the open level, the toast only says 未达到开放等级. It gives no hint of which level is needed, although the configured value is known at that moment, so the player has to guess or keep tapping. The toast should keep that wording and go on to state the level required and the player's current level, in the same form for all four entries. Who gets in must not change: an entry without a configured level stays unrestricted, and a player exactly at the level passes.

Four entry points carry the same open-level gate: OnClickCompound, OnClickRadar, OnClickDollHouse and OnClick_HouseItem. Each finds a definition in XmlSysConfig.OpenLevelDefineList by its ico, compares its level with UserInstance.UserData.level, and on a shortfall shows 未达到开放等级 and returns. The player learns that something is locked, but not what unlocks it. Both numbers are in hand when the toast is shown, since the condition has just compared them, so this is purely a matter of text that was never filled in.

The smallest fix would be to append the numbers to the string in each of the four methods. I don't like that, because the message would then be a composed sentence repeated four times, and the first wording tweak would leave the entries disagreeing. The gate is already the same in every copy apart from the ico, so I would rather have one private check, CheckOpenLevel, that takes the ico, does the lookup and the comparison, shows the toast and answers whether the entry may open. Each method then keeps only its early return.

Passing the ico rather than an already found definition keeps three of the call sites to a single condition. The furniture entry is the odd one: it looks up its definition first because it logs both levels through Debug.LogError whenever that definition exists. I leave the lookup and the log as they are, since nobody is asking for that output to change, and let the check search once more. That is a second walk over the list on a button tap, which is a price I accept for a uniform helper.

The comparison needs care because I am turning it round. Today the block applies when the definition is not null and its level is greater than the player's. The new check returns true when the definition is null or its level is less than or equal to the player's, which is the exact negation. A missing definition therefore still means no restriction, and equality still lets the player in.

Take the synthesis entry with an open level of 12 and the player at 10. Under the present lines 12 > 10 holds, the toast reads 未达到开放等级, and the method returns. Under the new lines 12 <= 10 is false, so the toast reads 未达到开放等级，需要12级，当前10级 and the method returns just the same. With the player at 12, the present condition 12 > 12 is false and the method carries on; the new one finds 12 <= 12 true, returns true, and it carries on as well. In neither version does a toast appear in that case.

I keep the existing phrase at the front of the message, so the toast still opens with the words players know and the numbers follow. Including the current level costs a few characters and shows the distance left without a look at the profile. The toast gets somewhat longer; whether it fits on one line in the toast's layout still has to be checked in the game, ideally with levels of two or three digits.

Nothing changes for the callers. The signatures stay as they are, including the optional controller arguments, so views that call OnClickCompound with null or with a prepared controller, or OnClick_HouseItem with null, go on working. The check is private and static because it needs nothing from the instance. The comment in the synthesis method that explains the missing definition and gives the 12 and 10 example describes the shared rule, so it belongs on the check, with the example extended to the new text.

A test should pin the boundary for each of the four icos: one level below the requirement shows the toast with both numbers and opens nothing, the exact level opens the module without a toast, and an ico with no definition opens as well. I would also assert that each entry asks for its own ico, because a mistyped string would find no definition and quietly lift the restriction. That is the one new way to get this wrong, and it is easy to overlook in play.

@@ -59,12 +59,8 @@
     /// </summary>
     public void OnClickCompound(CompoundController cc = null)
     {
-        // A missing definition means no restriction. Example: an open level of 12 with the player
-        // at 10 shows the toast and opens nothing.
-        var temp = XmlSysConfig.OpenLevelDefineList.Find(a => a.ico == "compound");
-        if (temp != null && temp.level > UserInstance.UserData.level)
-        {
-            GlobalManager.instance.msgToastController.Show("未达到开放等级");
+        if (!CheckOpenLevel("compound"))
+        {
             return;
         }
         // Callers may pass a preconfigured controller, such as one preset to a specific item;
@@ -95,12 +91,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the player's level is high enough for the entry with the given ico. A missing
+    /// definition means no restriction. When the level is too low, a toast names the required and
+    /// the current level, and the caller is expected to open nothing. Example: an open level of 12
+    /// with the player at 10 shows "未达到开放等级，需要12级，当前10级" and gives false.
+    /// </summary>
+    static bool CheckOpenLevel(string ico)
+    {
+        OpenLevelDefine ol = XmlSysConfig.OpenLevelDefineList.Find(a => a.ico == ico);
+        if (ol == null || ol.level <= UserInstance.UserData.level)
+        {
+            return true;
+        }
+
+        string msg = "未达到开放等级，需要" + ol.level + "级，当前" + UserInstance.UserData.level + "级";
+        GlobalManager.instance.msgToastController.Show(msg);
+        return false;
+    }
+
     public void OnClickRadar()
     {
-        OpenLevelDefine ol = XmlSysConfig.OpenLevelDefineList.Find(a => a.ico == "radar");
-        if (ol != null && ol.level > UserInstance.UserData.level)
-        {
-            GlobalManager.instance.msgToastController.Show("未达到开放等级");
+        if (!CheckOpenLevel("radar"))
+        {
             return;
         }
         UIManager.instance.NextMoudleForNewWin(new PetRadarController());
@@ -108,10 +121,8 @@
 
     public void OnClickDollHouse()
     {
-        OpenLevelDefine ol = XmlSysConfig.OpenLevelDefineList.Find(a => a.ico == "dollhouse");
-        if (ol != null && ol.level > UserInstance.UserData.level)
-        {
-            GlobalManager.instance.msgToastController.Show("未达到开放等级");
+        if (!CheckOpenLevel("dollhouse"))
+        {
             return;
         }
         UILoading.Show(1);
@@ -161,9 +172,8 @@
             // the other entries.
             Debug.LogError(temp.level + "," + UserInstance.UserData.level);
         }
-        if (temp != null && temp.level > UserInstance.UserData.level)
-        {
-            GlobalManager.instance.msgToastController.Show("未达到开放等级");
+        if (!CheckOpenLevel("furniture"))
+        {
             return;
         }
         if(ufc == null)
